When the network scan finds a printer, the handler reads its device ID and only then its description, although neither depends on the other. A slow printer therefore costs the sum of both waits before it is reported. The device ID text is also split and lowercased afresh for the model and again for the manufacturer.

Handling of each found printer should take no longer than its slower query, and its device ID text should be processed once. The reported values must stay as they are, and non-printers must get no extra queries. It is fine for one printer to receive both queries at the same time.

The work that repeats during a scan is in DiscovererAgentFound, which runs once for each agent that answers. After IsPrinterDevice says yes, it calls GetDeviceIdInfo, parses the result twice, then calls GetDescription, and only then raises the printer. Both calls go to the device over the network, so their waits dominate everything else in that block. They run one after the other, so the delay before a printer is reported is their sum.

Nothing in the block requires that order. GetDescription takes only ipAddress, and so does GetDeviceIdInfo. Type and manufacturer come from the device ID, the description comes from its own query, and the three meet only in the NetworkPrinter constructor. The two queries can therefore overlap, and the wait becomes roughly the longer of the two. If the device ID takes 3 seconds and the description 2, the present handler spends about 5 seconds on them and the new one about 3. The gain is largest for a device that passes the printer check and then answers slowly or not at all.

I keep IsPrinterDevice in front and alone. Starting all three queries together would shave a little more for real printers, but every other agent on the network would then receive queries whose answers are thrown away. The comment on the handler promises that a non-printer costs only one walk, and that is worth keeping on a broadcast scan. The check is probably expensive itself, but making it cheaper would mean changing how a printer is recognised, which is a separate question.

For the overlap I use a plain Thread for the description while the handler's own thread walks the device ID. Handing the second query to the thread pool is the obvious alternative, but the handler may well be running on a pool thread already, and blocking one pool thread on another is a poor pattern when many agents answer at once. A dedicated thread per printer costs little compared with a network round trip, and the number is bounded by the printers being handled at that moment. I mark it as a background thread so that a pending query does not hold up process exit.

The handler joins that thread before it builds the NetworkPrinter. Join guarantees that the write to the captured description variable has finished and can be seen by the handler. It also keeps the event on the thread that raises it today, with all fields filled in. NetworkPrinterManagerImpl subscribes to PrinterFound and raises its own event from it, so it still gets one complete printer per event and simply gets it sooner.

The smaller waste is in the parsing. ParsePrinterType and ParsePrinterManufacturer each turn the same Variable into text and split it on semicolons. Each then lowercases every field it examines twice, because the two Contains tests are joined with a single bar and both always run. I split once in SplitDeviceId and look up both values in that array through ParseDeviceIdField, using IndexOf with OrdinalIgnoreCase, which needs no lowercased copies. This is minor next to the network wait, but it belongs to the same per-printer work and leaves one copy of the parsing rule instead of two.

Suppose the text is "MFG:Maker;CMD:PCL;MDL:Model 100". Today the type parser splits it into three fields, looks at all three and makes six lowercased strings before it returns "Model 100". The manufacturer parser splits again, matches the first field after two more lowercased strings and returns "Maker". With the new lines there is one split and no lowercased string, and the answers are still "Model 100" and "Maker".

The edge cases hold. A null Variable or a type other than OctetString gives an empty array, so both lookups return an empty string as they do now. A matching field without a colon still yields the whole trimmed field, because LastIndexOf returns -1 and the substring starts at 0. The first matching field still wins. The ordinal comparison cannot differ from the culture-sensitive lowercasing for these keys: none of "model", "mdl", "manufacturer" and "mfg" contains the letter i, which is where Turkish casing would matter.

The overlap does rest on one assumption: the SNMP calls behind the two queries must be safe to run from two threads. They probably use separate sockets per request, but that still has to be checked, along with the logger. An exception that escaped GetDescription would now surface on the new thread and not in the handler. The handler's comment says that a failed description query yields an empty string, so such failures are probably handled inside that method already.

A test should pin the parsing first: the example above, mixed-case keys, a field without a colon, a missing key and a null Variable. Against a simulated agent that delays each answer, it should also check that one PrinterFound event arrives with all values set, after about the longer delay, and that a device failing the printer check receives neither follow-up query.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using UtilityService;
 using Alsaren.Infrastructure;
@@ -163,49 +164,35 @@
         }
 
         /// <summary>
-        /// Expects an OctetString holding semicolon-separated "key:value" fields. The first field
-        /// whose lowercase text contains "model" or "mdl" supplies the text after its last colon,
-        /// so "MDL:Model 100" yields "Model 100". Null input, another data type or no match gives
-        /// an empty string.
-        /// </summary>
-        private string ParsePrinterType(Variable printerInfo)
-        {
-            string deviceType = string.Empty;
+        /// Splits an OctetString device ID into its semicolon-separated "key:value" fields. Null
+        /// input or another data type gives an empty array.
+        /// </summary>
+        private string[] SplitDeviceId(Variable printerInfo)
+        {
             if (printerInfo != null)
             {
                 if (printerInfo.Data.TypeCode == SnmpType.OctetString)
                 {
-                    var info = printerInfo.ToString().Split(';');
-                    var type = info.FirstOrDefault(p => p.ToLower().Contains("model") | p.ToLower().Contains("mdl"));
-                    if (type != null)
-                    {
-                        deviceType = type.Substring(type.LastIndexOf(":", StringComparison.Ordinal) + 1).Trim();
-                    }
+                    return printerInfo.ToString().Split(';');
                 }
             }
-            return deviceType;
-        }
-
-        /// <summary>
-        /// Same parse as ParsePrinterType, keyed on "manufacturer" or "mfg", so "MFG:Maker" yields
-        /// "Maker".
-        /// </summary>
-        private string ParsePrinterManufacturer(Variable printerInfo)
-        {
-            string deviceManufacturer = string.Empty;
-            if (printerInfo != null)
-            {
-                if (printerInfo.Data.TypeCode == SnmpType.OctetString)
-                {
-                    var info = printerInfo.ToString().Split(';');
-                    var type = info.FirstOrDefault(p => p.ToLower().Contains("manufacturer") | p.ToLower().Contains("mfg"));
-                    if (type != null)
-                    {
-                        deviceManufacturer = type.Substring(type.LastIndexOf(":", StringComparison.Ordinal) + 1).Trim();
-                    }
-                }
-            }
-            return deviceManufacturer;
+            return new string[0];
+        }
+
+        /// <summary>
+        /// The first field that contains either key, in any letter case, supplies the text after
+        /// its last colon, so "MDL:Model 100" yields "Model 100" for the keys "model" and "mdl".
+        /// No match gives an empty string.
+        /// </summary>
+        private string ParseDeviceIdField(string[] fields, string longKey, string shortKey)
+        {
+            var field = fields.FirstOrDefault(p => p.IndexOf(longKey, StringComparison.OrdinalIgnoreCase) >= 0
+                                                || p.IndexOf(shortKey, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            return field.Substring(field.LastIndexOf(":", StringComparison.Ordinal) + 1).Trim();
         }
 
         /// <summary>
@@ -218,10 +205,18 @@
             IPAddress ipAddress = e.Agent.Address;
             if (ipAddress != null && IsPrinterDevice(ipAddress))
             {
-                var deviceInformation = GetDeviceIdInfo(ipAddress);
-                string type = ParsePrinterType(deviceInformation);
-                string manufacturer = ParsePrinterManufacturer(deviceInformation);
-                string description = GetDescription(ipAddress);
+                // The two remaining queries do not depend on each other, so the description is
+                // read on its own thread while this one walks the device ID.
+                string description = string.Empty;
+                var descriptionThread = new Thread(() => description = GetDescription(ipAddress));
+                descriptionThread.IsBackground = true;
+                descriptionThread.Start();
+
+                string[] deviceIdFields = SplitDeviceId(GetDeviceIdInfo(ipAddress));
+                string type = ParseDeviceIdField(deviceIdFields, "model", "mdl");
+                string manufacturer = ParseDeviceIdField(deviceIdFields, "manufacturer", "mfg");
+
+                descriptionThread.Join();
 
                 this.InvokeNetworkPrinterFound(new NetworkPrinter(type, manufacturer, description, ipAddress));
             }
@@ -229,7 +224,7 @@
 
         /// <summary>
         /// Returns the first variable of the walk under PrinterNameOID, or null when the walk
-        /// returns nothing or throws; both parsers turn null into empty strings.
+        /// returns nothing or throws; SplitDeviceId turns null into an empty array.
         /// </summary>
         private Variable GetDeviceIdInfo(IPAddress deviceAddress)
         {
